Right now the bubble screen never clears anything. Every fired bubble snaps into the grid and stays there, whatever its colour, so the field only grows and there is no real game. When a bubble lands and completes a touching group of three or more of its own colour, that group should pop. Any bubbles left with no connection to the ceiling should drop with it. Popped and dropped bubbles should visibly fall off the bottom of the screen rather than vanish, and they must stop counting for later collisions.

Today the landing path in Update does one thing. Once BubbleCollides reports a hit, the flying bubble is snapped with GetClosestSlot and appended to m_bubbles, and then the preview slides into the launch spot. Nothing ever leaves m_bubbles. Colour is set on every sprite from m_colors, but no code reads it back. The six colours are pure decoration, and the only outcome of play is a pile that grows toward the launcher. That is the gap: the core rule of a bubble shooter, matching colours to clear them, is missing.

The rule I want has two parts. First, find the group of touching bubbles of the landed bubble's colour. If it holds at least three, take it out of the field. Second, after a pop, any bubble that can no longer reach the ceiling through other bubbles has nothing holding it up, so it comes down as well. Both sets go into a separate falling list. That list is drawn and moved downward each frame, then dropped once it is a bubble width below the bottom of the screen. Because the falling bubbles are no longer in m_bubbles, BubbleCollides stops seeing them, which is what I want.

"Touching" needs a definition that fits the grid GetClosestSlot produces. Columns are BUBBLE_WIDTH (60) apart and rows DIST_VERT (52) apart. Odd rows sit half a bubble sideways from even rows, so a diagonal neighbour is at (30, 52), about 60.03 away. The nearest slots that are not neighbours are two columns apart (120) or two rows apart (104). A threshold of 1.1 widths (66) therefore separates the two cleanly. I considered reusing the 0.9-width radius from BubbleCollides, but 54 is shorter than both neighbour distances and would link nothing. That radius suits a moving bubble meeting a placed one, not snapped slots. There is also the rounding case of a very negative Y, where yf is -1. There yf % 2 is -1, so that row is not shifted, and it sits straight above row 0 at 52. That is still under 66 and still counts as touching.

Both searches are plain flood fills over the list. I start the group with the landed sprite, walk it by index, and add every bubble in m_bubbles of the same Color that neighbours the current member and is not already in the group. The landed sprite is already in m_bubbles when the search runs, because the call comes right after m_bubbles.Add. The inner scan meets it again, but Contains keeps it from being added twice. The list is small, so the quadratic scan with Contains costs nothing worth tuning. A grid keyed by row and column would be faster, but GetClosestSlot returns positions rather than indices. Building an index would mean reworking the snapping for no gain at this size.

Anchoring to the ceiling needs care because of how landing works. BubbleCollides treats any centre with Y below BUBBLE_WIDTH/2, that is 30, as a ceiling hit. GetClosestSlot then rounds Y/52. A centre at 25 gives round(0.48) = 0, so row 0 at Y 0. A centre at 28 gives round(0.54) = 1, so row 1 at Y 52, with nothing above it. If I counted only row 0 as attached, a bubble that legitimately stuck to the ceiling in row 1 would be cut loose at the first pop. So I count everything with Y below BUBBLE_WIDTH, meaning the top two rows, as attached. Negative rows from a large frame step are counted too. From that seed set I flood outward through any colour. Whatever is left unreached gets moved to the falling list, walking m_bubbles backwards so RemoveAt does not skip entries.

I run the floating check only when a group actually pops. Without a pop nothing is removed, and a bubble that just stuck touched either the ceiling band or a placed bubble. Skipping the check keeps a non-matching landing exactly as it behaves now. The bubble joins m_bubbles and stays.

Take a first example. Reds sit at (60, 0) and (90, 52), and a yellow hangs at (60, 104), about 60.03 from the red above it and 104 from (60, 0). A red now lands and snaps to (120, 0). Today the result is four bubbles in m_bubbles and nothing else. With the new rule, the landed red neighbours (60, 0) at 60 and (90, 52) at about 60.03, so the group has three members and pops. The yellow's Y of 104 is not below 60, and it has no attached neighbour left, so it drops too. m_bubbles ends up empty and four sprites start falling.

A second example: a blue lands at (180, 0) next to a single blue at (120, 0). The group has two members, fewer than three, so nothing changes. Both stay in m_bubbles, just as today.

The falling update goes at the top of Update, outside the m_bLaunching block. Bubbles keep dropping while the player aims and before the next shot. It moves each sprite by a fixed downward speed times gameTime.FractionOfSecond, the same scaling the launch movement already uses. The list is walked backwards so removal inside the loop is safe. The cut-off is the screen height from SceneRenderer.GetScreenDim plus one BUBBLE_WIDTH, so a sprite is fully off screen before it is dropped. In Draw, the falling sprites are drawn after the placed bubbles and before the launch and preview bubbles, so the launcher stays on top as it falls past.

Besides the new helpers and the call after m_bubbles.Add, the file needs a few other things. It needs the new list as a field, built in the constructor next to m_bubbles so it is never null when Update or Draw first run. It needs two constants beside the existing ones: the minimum group size and the fall speed. The file header describes the landing as just snapping and joining m_bubbles, and that becomes incomplete, so it gains a sentence about popping and dropping. HandleInput and the preview rotation stay as they are.

Timing within one landing matters. ResolveLanding is called while m_launchBubble still refers to the landed sprite, before the preview is promoted. So the search starts from the right bubble, and the new launch bubble is never looked at. The landed sprite may itself end up in the falling list. That is harmless, because the statement after next reassigns m_launchBubble to the preview anyway.

Colour equality relies on Color's == operator, comparing the exact values that came from m_colors. No lighting or tint is applied to these sprites in this file, so the values are compared as they were assigned. If some other code ever tints sprites, this comparison would probably need to change to an index kept per bubble.

A test should pin down several cases: a group of three pops and a group of two does not. A chain that bends through odd and even rows is found in full. A bubble hanging only from popped bubbles falls. A bubble snapped to row 1 against the ceiling stays when its neighbours pop. Falling sprites are gone from m_bubbles right away, so a later shot passes through them. They also leave the falling list once they are more than a width below the screen.

@@ -1,7 +1,9 @@
 /*
  * Runs a bubble-shooter screen: the stick sets an upward aim, the activate button fires the
  * current bubble, and Update moves it, bouncing off the side walls. When the bubble reaches the
- * top or touches a placed bubble, it snaps to a staggered grid slot and joins m_bubbles. The
+ * top or touches a placed bubble, it snaps to a staggered grid slot and joins m_bubbles. If it
+ * completes a touching group of three or more of its colour, that group pops, and any bubbles no
+ * longer connected to the ceiling drop with it; both fall off the bottom of the screen. The
  * preview bubble then slides left into the launch spot, and a new random-coloured preview appears
  * beside it. m_bLaunching is shared between HandleInput and Update, so only one bubble is in
  * flight at a time.
@@ -30,9 +32,21 @@
 		/// Horizontal gap between the launch bubble and the preview bubble to its right.
 		/// </summary>
 		const int NEXT_DIST = 100;
+		/// <summary>
+		/// Smallest same-coloured group that pops when a bubble lands.
+		/// </summary>
+		const int MATCH_COUNT = 3;
+		/// <summary>
+		/// Downward speed of popped and cut-off bubbles as they leave the screen.
+		/// </summary>
+		const float FALL_SPEED = 600;
 
 
 		List<RenderSprite> m_bubbles;
+		/// <summary>
+		/// Popped or cut-off bubbles falling off the screen; they no longer collide.
+		/// </summary>
+		List<RenderSprite> m_falling;
 		/// <summary>
 		/// Unit aim direction with screen-up as negative Y, or the zero vector when there is no
 		/// valid aim.
@@ -57,6 +71,7 @@
 			m_colors.Add(Color.LimeGreen);
 
 			m_bubbles = new List<RenderSprite>();
+			m_falling = new List<RenderSprite>();
 			m_launchBubble = SpriteManager.GetSprite("images/whitesquare", SceneRenderer.GetScreenDim() / 2 + new Vector2(0, 260), 120);
 			m_nextBubble = SpriteManager.GetSprite("images/whitesquare", m_launchBubble.Position + new Vector2(NEXT_DIST, 0), 120);
 			m_launchBubble.Color = m_colors[(int)SceneRenderer.GetRand(0, m_colors.Count)];
@@ -113,10 +128,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Neighbouring slots are one bubble width apart sideways, or about 60 apart diagonally
+		/// (30 across and 52 down), so anything within 1.1 widths touches.
+		/// </summary>
+		bool AreNeighbours(RenderSprite a, RenderSprite b)
+		{
+			return (a.Position - b.Position).LengthSquared() < (BUBBLE_WIDTH*1.1f)*(BUBBLE_WIDTH*1.1f);
+		}
+
+		/// <summary>
+		/// Flood-fills from start through touching bubbles of the same colour.
+		/// </summary>
+		List<RenderSprite> FindColorGroup(RenderSprite start)
+		{
+			List<RenderSprite> group = new List<RenderSprite>();
+			group.Add(start);
+			for (int i = 0; i < group.Count; i++) {
+				for (int j = 0; j < m_bubbles.Count; j++) {
+					RenderSprite other = m_bubbles[j];
+					if (other.Color == start.Color && !group.Contains(other) && AreNeighbours(group[i], other)) {
+						group.Add(other);
+					}
+				}
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Pops the landed bubble's colour group when it holds at least MATCH_COUNT bubbles, then
+		/// drops every bubble that no longer connects to the ceiling. Both go to m_falling.
+		/// </summary>
+		void ResolveLanding(RenderSprite landed)
+		{
+			List<RenderSprite> group = FindColorGroup(landed);
+			if (group.Count < MATCH_COUNT) {
+				return;
+			}
+			for (int i = 0; i < group.Count; i++) {
+				m_bubbles.Remove(group[i]);
+				m_falling.Add(group[i]);
+			}
+
+			// A ceiling hit whose centre lies between 26 and 30 rounds to the second row, so
+			// both of the top two rows count as attached to the ceiling.
+			List<RenderSprite> attached = new List<RenderSprite>();
+			for (int i = 0; i < m_bubbles.Count; i++) {
+				if (m_bubbles[i].Position.Y < BUBBLE_WIDTH) {
+					attached.Add(m_bubbles[i]);
+				}
+			}
+			for (int i = 0; i < attached.Count; i++) {
+				for (int j = 0; j < m_bubbles.Count; j++) {
+					if (!attached.Contains(m_bubbles[j]) && AreNeighbours(attached[i], m_bubbles[j])) {
+						attached.Add(m_bubbles[j]);
+					}
+				}
+			}
+			for (int i = m_bubbles.Count - 1; i >= 0; i--) {
+				if (!attached.Contains(m_bubbles[i])) {
+					m_falling.Add(m_bubbles[i]);
+					m_bubbles.RemoveAt(i);
+				}
+			}
+		}
+
 		public override void Draw(TimeTracker gameTime)
 		{
 			for (int i = 0; i < m_bubbles.Count; i++) {
 				m_bubbles[i].Draw(gameTime);
+			}
+
+			for (int i = 0; i < m_falling.Count; i++) {
+				m_falling[i].Draw(gameTime);
 			}
 
 			m_launchBubble.Draw(gameTime);
@@ -153,6 +237,14 @@
 
 		public override void Update(TimeTracker gameTime)
 		{
+			// Popped and cut-off bubbles fall straight down and are discarded once below the screen.
+			for (int i = m_falling.Count - 1; i >= 0; i--) {
+				m_falling[i].Position += new Vector2(0, FALL_SPEED * gameTime.FractionOfSecond);
+				if (m_falling[i].Position.Y > SceneRenderer.GetScreenDim().Y + BUBBLE_WIDTH) {
+					m_falling.RemoveAt(i);
+				}
+			}
+
 			if (m_bLaunching) {
 				// Speed is in units per second, scaled by the frame's elapsed fraction.
 				m_launchBubble.Position += m_vSpeed * gameTime.FractionOfSecond;
@@ -173,6 +265,7 @@
 
 
 					m_bubbles.Add(m_launchBubble);
+					ResolveLanding(m_launchBubble);
 					// The preview moves into the launch position before it becomes the launch
 					// bubble; the new preview is placed NEXT_DIST to its right.
 					m_nextBubble.Position -= new Vector2(NEXT_DIST, 0);
